The steps of a throw in Boss001ProjectileThrowerCtrl can fall out of step. After Disable, an animation event that arrives late can still put a bomb or citizen back into the hand. If the thrower is enabled again first, the cancelled throw is even released. Asking for another throw while a projectile is still held changes what the current one turns into, so a bomb in the hand can leave it as a citizen. A disabled throw should stay cancelled until a new throw is asked for, and what leaves the hand should be what the player saw there.

A throw here is spread over three calls. DoThrowAnimation takes the type and sets the animator trigger, ShowProjectileOnHand puts the matching object in the hand, and DoThrow releases it. The last two are called from an animation event receiver, so they arrive when the clip reaches them and not when the code that asked for the throw would like them to. Everything that ties the three together is a couple of fields, and those fields can change between the steps.

The first gap is in ShowProjectileOnHand. It hides both objects and then goes straight to the check on `_throwType`, with no look at `_lockBehaviour`. DoThrowAnimation and DoThrow both return when that flag is set, so the middle step is the odd one out. Disable empties the hand, but a show event that comes after it fills the hand again, and the locked DoThrow then returns before it reaches its own HideProjectileOnHand call.

Such an event is not far-fetched. Disable sends DoReset to the animator, but the animator acts on a trigger when it next evaluates, and a clip that is being blended out can still raise its events. I do not know how the transitions in this controller are set up, so how wide that window is still has to be checked. The code should not depend on it being zero.

The second gap concerns Enable. The lock is the only thing that stops a late DoThrow, and Enable lifts it without any memory of the throw that was cut short. Disable clears the pending DoThrow trigger so that a queued throw cannot play later, which shows the intent plainly: a cancelled throw is gone. The events of a clip that is already running are not covered by that, because they need no trigger.

Take a bomb throw whose clip is running when Disable is called, with Enable following before the clip has faded. Under the present lines `_lockBehaviour` goes to true and back to false, and a DoThrow event after that passes the check and goes on to release a bomb nobody is waiting for. With the new lines `_throwInterrupted` is true from Disable onwards, Enable leaves it alone, and the same event returns early. The animation flag is still cleared first, as today.

The third gap is that DoThrowAnimation writes `_throwType` at once, whatever the hand is doing. Suppose a bomb is in the hand and CITIZEN is asked for. The field now says CITIZEN while `_bombOnHand` is still active, and since that is the only field holding the type, the release can only go by the new value. When a citizen is held and another is asked for, the header comment says a random preset is applied to the held citizen's materials, so it would also change colour in the hand.

With the new lines the same request finds `_bombOnHand` active, stores CITIZEN in `_waitingThrowType` and returns with `_throwType` still BOMB. The bomb leaves the hand as a bomb. At the next show event the waiting type is taken over through PrepareThrow, and only then does the citizen get its colours and appear. If the animator restarts the throw clip right away instead of finishing the first one, the show event of the restarted clip does the same job, so I do not need to know which of the two the controller does.

The simplest answer to the third gap would be to refuse a request while `_inThrowingAnimation` is true. I decide against it. BossFightObjects tests IsInThrowingAnimation for itself, but MiniBoss001Ctrl overrides DoThrow and calls DoThrowAnimation on its own. If that override does not clear the flag, which still has to be checked, refusing would leave the mini boss with one throw and no more. Holding the request back keeps every accepted call meaningful and still sets the trigger each time.

For the same reason I do not use `_inThrowingAnimation` as the test for ignoring events. It goes false at release, so a second throw whose trigger is already pending would lose its show and release events. A separate flag that only Disable sets and only an accepted DoThrowAnimation clears touches nothing but the cancelled case. The rule lives in one property, IsThrowEventIgnored, which both event steps use. I make it protected so that a subclass with its own release can ask the same question.

Whether the hand is full I read from the two objects themselves instead of keeping another flag. HideProjectileOnHand is already the common way to empty the hand, and `activeSelf` is correct after it without any extra bookkeeping. Should either object start out active in a scene before Initial runs, a request merely waits until the first show event, which takes it over before showing anything.

Disable also has to forget a waiting request. Otherwise a citizen asked for during a bomb hold could survive the interruption and replace the type of a later throw. PrepareThrow clears the waiting mark as well, so a request made with an empty hand always wins over an older one. If two requests arrive during one hold, the later type is kept, which fits a trigger that can only be pending once.

One limit remains. If the thrower is disabled, enabled and asked for a new throw while the old clip is still fading, a late event of the old clip looks just like one of the new clip, and it is accepted. Telling them apart would need an identity carried by the events, and the receiver calls both methods without arguments. The gap between Disable and the next request is the part this class can close on its own.

The mini boss gets the fix to the show step and to the waiting request, because those methods are inherited. Its own DoThrow does not gain the check for an interrupted throw by itself. Public names and signatures stay as they are, so the calls from BossFightObjects and the event receiver compile unchanged. The header and the summary of Disable speak of two locked steps, which stops being true, so their wording has to follow.

A test should pin down four things. A show event after Disable leaves both hand objects inactive. A release event after Disable and Enable spawns nothing, while a fresh DoThrowAnimation followed by show and release works normally. A CITIZEN request during a bomb hold releases a bomb first and shows a citizen at the next show event. The same request followed by Disable, Enable and a BOMB request shows a bomb.

@@ -3,8 +3,11 @@
  * triggers the throw animation, ShowProjectileOnHand shows the matching object in the hand, and
  * DoThrow spawns the projectile through BossFightManager at the hand's ground position. A citizen
  * projectile gets a random colour preset, which is applied to the held citizen's materials and
- * passed to the spawned citizen, so its hit on the boss reports that colour. Disable locks out
- * both throw steps until Enable is called.
+ * passed to the spawned citizen, so its hit on the boss reports that colour. A throw that is asked
+ * for while a projectile is still in the hand waits for the next ShowProjectileOnHand, so the
+ * held projectile is the one that gets thrown. Disable locks out all three steps until Enable is
+ * called, and the events of the interrupted throw stay ignored until DoThrowAnimation starts a
+ * new one.
  */
 using Ellerel.Utility.CustomStructure;
 using UnityEngine;
@@ -33,6 +36,22 @@
   protected ColorTwoValueAtttribute _citizenColorPreset;
   protected eBossProjectileType _throwType = eBossProjectileType.BOMB;
 
+  /// <summary>
+  /// Set by Disable and cleared by the next accepted DoThrowAnimation. Enable leaves it alone, so
+  /// late animation events of the interrupted throw have no effect.
+  /// </summary>
+  private bool _throwInterrupted;
+
+  /// <summary>
+  /// True when a throw was asked for while another projectile was still in the hand.
+  /// </summary>
+  private bool _hasWaitingThrow;
+
+  /// <summary>
+  /// Type of the waiting throw. Only meaningful while _hasWaitingThrow is true.
+  /// </summary>
+  private eBossProjectileType _waitingThrowType = eBossProjectileType.BOMB;
+
   public Animator Animator
   {
     get
@@ -49,6 +68,26 @@
     }
   }
 
+  /// <summary>
+  /// True when the show and throw animation events must do nothing, either because the thrower is
+  /// locked or because the throw they belong to was interrupted by Disable.
+  /// </summary>
+  protected bool IsThrowEventIgnored
+  {
+    get
+    {
+      return _lockBehaviour || _throwInterrupted;
+    }
+  }
+
+  private bool IsProjectileOnHand
+  {
+    get
+    {
+      return _bombOnHand.activeSelf || _citizenOnHand.activeSelf;
+    }
+  }
+
   public void Initial(int index)
   {
     _index = index;
@@ -59,9 +98,30 @@
   {
     if ( _lockBehaviour ) return;
 
-    _throwType = type;
+    _throwInterrupted = false;
     _inThrowingAnimation = true;
     _animator.SetTrigger(HashIDs.DoThrow);
+
+    // The projectile in the hand belongs to the current throw. Its type and colour must not change
+    // before it is released, so the new request waits for the next ShowProjectileOnHand.
+    if ( IsProjectileOnHand )
+    {
+      _hasWaitingThrow = true;
+      _waitingThrowType = type;
+      return;
+    }
+
+    PrepareThrow(type);
+  }
+
+  /// <summary>
+  /// Makes the given type the current throw and, for a citizen, picks its colour. Replaces any
+  /// waiting throw.
+  /// </summary>
+  private void PrepareThrow(eBossProjectileType type)
+  {
+    _hasWaitingThrow = false;
+    _throwType = type;
 
     // The preset can be null. In that case the held citizen keeps its current materials, and
     // DoThrow still passes the null preset on.
@@ -81,10 +141,9 @@
   
   public virtual void DoThrow()
   {
-    // Cleared before the lock check, so a throw event that arrives after Disable still ends the
-    // animation flag.
+    // Cleared before the check, so a throw event that is ignored still ends the animation flag.
     _inThrowingAnimation = false;
-    if ( _lockBehaviour ) return;
+    if ( IsThrowEventIgnored ) return;
 
     HideProjectileOnHand();
     
@@ -121,9 +180,21 @@
     _citizenOnHand.SetActive(false);
   }
   
+  /// <summary>
+  /// Shows the projectile of the current throw in the hand. A throw that had to wait for the
+  /// previous projectile becomes the current one here.
+  /// </summary>
   public void ShowProjectileOnHand()
   {
-    HideProjectileOnHand();
+    // Disable has emptied the hand, a late event must not fill it again.
+    if ( IsThrowEventIgnored ) return;
+
+    HideProjectileOnHand();
+    if ( _hasWaitingThrow )
+    {
+      PrepareThrow(_waitingThrowType);
+    }
+
     if ( _throwType == eBossProjectileType.BOMB )
     {
       _bombOnHand.SetActive(true);
@@ -135,18 +206,24 @@
   }
 
   /// <summary>
-  /// Locks both throw steps, sends the animator DoReset and clears any pending DoThrow trigger, so
-  /// a queued throw cannot play once the thrower is enabled again.
+  /// Locks all three throw steps, sends the animator DoReset and clears any pending DoThrow trigger
+  /// and waiting throw, so a queued throw cannot play once the thrower is enabled again. Events of
+  /// the throw that was running are ignored until a new throw is asked for.
   /// </summary>
   public void Disable()
   {
     _lockBehaviour = true;
+    _throwInterrupted = true;
+    _hasWaitingThrow = false;
     _inThrowingAnimation = false;
     _animator.SetTrigger(HashIDs.DoReset);
     _animator.ResetTrigger(HashIDs.DoThrow);
     HideProjectileOnHand();
   }
   
+  /// <summary>
+  /// Allows new throws again. It does not bring back the throw that Disable interrupted.
+  /// </summary>
   public void Enable()
   {
     _lockBehaviour = false;
